The window setup dialog accepts anything in the rectangle box. Text such as "300,150,601" or "a,b,c,d" closes the dialog on OK just like valid text. The rectangle is then stored through SetParamRect, which leaves the window as it was when fewer than four numbers arrive. The user gets no sign that the edit was dropped.

The dialog should flag a malformed rectangle as it is typed, and should refuse to close on OK until the text is four whole numbers with a positive width and height. Cancel must still close it freely. A valid rectangle typed with stray blanks should be handed back in the plain stored "X,Y,Width,Height" form.

Today the dialog treats the rectangle as opaque text. OnLoad puts the stored value into textBoxWnd with GetParamRaw("Rect_Window"). The OK button is wired only through its DialogResult and the form's AcceptButton, so pressing OK or Enter closes the form whatever the box holds. The caller then reads textBoxWnd.Text and passes it to SetParamRect. The OnLoad summary already records the weak spot: SetParamRect leaves the window as it was when fewer than four numbers are given. A typo in the one field that controls where and how big the window is therefore vanishes without any message. The user sees OK accepted and the window unchanged.

The cure belongs in the dialog itself. That is where the user can still correct the text, and it is the only place that knows the edit came from a person. I want three behaviours. First, a visible mark next to the rectangle box while its text is unusable. Second, OK does nothing but move focus to the box while the mark is there. Third, valid text is written back in one clean form before the form closes.

One option is to replace the single text box with four numeric fields. The code argues against that. textBoxWnd is public, the owning window fills it before showing the dialog and reads it afterwards, and a frame test writes "300,150,601,655" straight into it. Splitting it would break all of them. Keeping the box and checking its text keeps every caller working.

For the mark I use an ErrorProvider. It is the standard WinForms way to flag one field without a message box interrupting typing. It can take a component container. The components field is declared but left null, and Dispose already disposes it when it is not null. So I create components as a System.ComponentModel.Container inside InitializeComponent, in the designer's usual style, and give the ErrorProvider that container. Disposal then needs no further change. I also add the BeginInit/EndInit pair the designer would emit around it.

Placement needs care. textBoxWnd sits at x 224 with width 160, so it ends at 384 inside a group box 400 wide. The default icon position to the right would be clipped by the group box edge. I therefore align the icon MiddleLeft with a padding of 2. That puts it in the gap between the label and the box. I set BlinkStyle to NeverBlink because the mark updates on every keystroke, and blinking would be noisy.

The rule lives in one static helper, TryParseWndRect. It splits on commas and requires exactly four parts. It trims each part and parses it with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The number format then does not depend on the user's locale, which matters because the stored text is a fixed format. Width and height must be above zero. X and Y may be negative, because a window placed partly off the origin is a legitimate position and rejecting it would be a new restriction nobody asked for. The helper returns a Rectangle so the caller of the helper can rebuild the text. For this I need System.Globalization, added next to the existing usings.

CheckWndRect wraps the helper. It sets or clears the error on textBoxWnd and returns the result. For the error text I do not invent a new message number. I reuse message 353, which is already labelWnd's caption, and append the format hint "(X,Y,W,H)". The wording then follows sys.Is_ch() like every other caption, and the hint is the same in any language. Clearing uses SetError with an empty string, which is how ErrorProvider removes a mark.

The check is wired in three places. A TextChanged handler on textBoxWnd gives live feedback. OnLoad calls the check once after filling the boxes. That call matters when the stored text is empty or already malformed: setting Text to the value it already has raises no TextChanged, so without it the mark would not appear until the user typed. A FormClosing handler does the gate. It acts only when DialogResult is OK. If the text fails, it sets e.Cancel, focuses the box and selects its text. WinForms resets the result of a cancelled modal close to None, so a later Cancel or Escape still closes normally with DialogResult.Cancel. When the text passes, the handler writes it back with String.Format under the invariant culture as "{0},{1},{2},{3}". Setting the text fires TextChanged once more if the text changed, which finds it valid and leaves no mark.

Some examples. With "300,150,601,655", the value the frame test uses, the current code closes and hands back exactly that. The new code parses it to a 601 by 655 rectangle at 300,150 and writes back the identical string, so the test sees no difference. With "300,150,601", the current code closes on OK and SetParamRect drops the change. The new code marks the box as the last comma-separated part is deleted, and OK leaves the form open with the text selected. With " 10, 20 ,300,200", the current code passes the blanks through to SetParamRect, and what that method makes of them I would still have to check. The new code closes and hands back "10,20,300,200". With "0,0,0,50", the width is zero, so the text is rejected.

Other edge cases. A null Text cannot happen on a TextBox, but the helper returns false for null rather than throw, since it is static and might be called elsewhere later. Trailing commas such as "1,2,3,4," give five parts and are rejected. Values past the int range fail TryParse and are rejected rather than wrapped. Closing with the title-bar button gives DialogResult.Cancel, so it skips the gate, which is right: abandoning the dialog should never be blocked.

Comments have to follow the behaviour. The file header says OK and Cancel close the form with their DialogResult. That is no longer true of OK with bad text, so I reword it and add the normalisation. The OnLoad summary gains a sentence saying that unusable stored text is marked at once and that the closing handler keeps such text from getting past OK. The new field gets its own summary in the style of the others. The class summary remains accurate, because the caller still fills the combos and colours and reads everything back after OK.

Nothing else a caller relies on changes. The public fields keep their names and types. The owning window still sets textBoxWnd.Text before showing the dialog, and OnLoad still overwrites it from doc.wnd as before. Name and ID are not checked, because a blank name may well be intended and the task concerns only the rectangle. The only difference a caller sees is that the rectangle text it reads after OK is always four invariant integers without blanks.

A test should set textBoxWnd.Text to a three-number string, trigger OK, and assert the form is still open and DialogResult is None. A second test should set " 10, 20 ,300,200", press OK, and assert DialogResult.OK and the text "10,20,300,200". A third should confirm that Cancel with malformed text closes with DialogResult.Cancel and leaves the text untouched. The static parser also deserves direct cases: a zero width, a negative X and a trailing comma.

@@ -2,12 +2,15 @@
  * Shows one user window's settings in a fixed dialog for editing. When the form loads, OnLoad
  * copies the name, the ID and the raw rectangle text of doc.wnd at the window's nWndID into the
  * text boxes. Clicking a colour button passes its background to sys.SetColor and keeps the result.
- * OK and Cancel close the form with their DialogResult, also on Enter and Escape, and nothing here
- * writes back to the document. Every caption is a message number looked up in msl with
- * sys.Is_ch().
+ * OK and Cancel close the form with their DialogResult, also on Enter and Escape, except that OK
+ * stays open while the rectangle text is not four whole numbers with a positive width and height;
+ * a valid rectangle is rewritten as "X,Y,Width,Height" without blanks before the form closes.
+ * Nothing here writes back to the document. Every caption is a message number looked up in msl
+ * with sys.Is_ch().
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace XConsole
@@ -45,6 +48,11 @@
         public System.Windows.Forms.ComboBox comboBoxOut;
         public System.Windows.Forms.ComboBox comboBoxCh;
         public System.Windows.Forms.ComboBox comboBoxAux;
+        /// <summary>
+        /// Marks the rectangle box while its text is not four whole numbers with a positive width
+        /// and height; OK does not close the form in that state.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private WndUsr wnd;
         private Doc doc;
@@ -96,9 +104,12 @@
             this.comboBoxOut = new System.Windows.Forms.ComboBox();
             this.comboBoxCh = new System.Windows.Forms.ComboBox();
             this.comboBoxAux = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxWnd.SuspendLayout();
             this.groupBoxColor.SuspendLayout();
             this.groupBoxTarget.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelName
@@ -145,6 +156,14 @@
             this.textBoxWnd.Name = "textBoxWnd";
             this.textBoxWnd.Size = new System.Drawing.Size(160, 20);
             this.textBoxWnd.TabIndex = 5;
+            this.textBoxWnd.TextChanged += new System.EventHandler(this.OnWndTextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.textBoxWnd, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.textBoxWnd, 2);
             // 
             // groupBoxWnd
             // 
@@ -338,19 +357,22 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = msl.Get_Message(358, sys.Is_ch());
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             this.groupBoxWnd.ResumeLayout(false);
             this.groupBoxWnd.PerformLayout();
             this.groupBoxColor.ResumeLayout(false);
             this.groupBoxColor.PerformLayout();
             this.groupBoxTarget.ResumeLayout(false);
             this.groupBoxTarget.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// The rectangle is shown as stored, "X,Y,Width,Height"; the caller stores the edited text
-        /// back through SetParamRect, which leaves the window as it was when fewer than four
-        /// numbers are given.
+        /// The rectangle is shown as stored, "X,Y,Width,Height", and marked at once if the stored
+        /// text is not usable. The caller stores the edited text back through SetParamRect, which
+        /// leaves the window as it was when fewer than four numbers are given; OnFormClosing keeps
+        /// such text from getting past OK.
         /// </summary>
         private void OnLoad(object sender, System.EventArgs e)
         {
@@ -358,6 +380,9 @@
             textBoxName.Text = doc.wnd[wnd.nWndID].GetParamStr("Str_Name");
             textBoxID.Text = doc.wnd[wnd.nWndID].GetParamStr("Str_ID");
             textBoxWnd.Text = doc.wnd[wnd.nWndID].GetParamRaw("Rect_Window");
+            // Setting the same text again raises no TextChanged, so check once here as well.
+            Rectangle rect;
+            CheckWndRect(out rect);
         }
 
         /// <summary>
@@ -373,5 +398,80 @@
             // The current background goes in and the result replaces it, as for the top button.
             buttonBottom.BackColor = sys.SetColor(buttonBottom.BackColor);
         }
+
+        /// <summary>
+        /// Reads "X,Y,Width,Height" the way the rectangle is stored: exactly four whole numbers
+        /// separated by commas, blanks around each number allowed, width and height above zero.
+        /// X and Y may be negative.
+        /// </summary>
+        private static bool TryParseWndRect(string text, out Rectangle rect)
+        {
+            rect = Rectangle.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            int[] v = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    return false;
+                }
+            }
+            if (v[2] <= 0 || v[3] <= 0)
+            {
+                return false;
+            }
+            rect = new Rectangle(v[0], v[1], v[2], v[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark on the rectangle box and tells whether its text is usable.
+        /// </summary>
+        private bool CheckWndRect(out Rectangle rect)
+        {
+            if (TryParseWndRect(textBoxWnd.Text, out rect))
+            {
+                errorProvider.SetError(textBoxWnd, "");
+                return true;
+            }
+            errorProvider.SetError(textBoxWnd, msl.Get_Message(353, sys.Is_ch()) + " (X,Y,W,H)");
+            return false;
+        }
+
+        private void OnWndTextChanged(object sender, System.EventArgs e)
+        {
+            Rectangle rect;
+            CheckWndRect(out rect);
+        }
+
+        /// <summary>
+        /// Only OK is checked; Cancel, Escape and the close box always close the form.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            Rectangle rect;
+            if (!CheckWndRect(out rect))
+            {
+                e.Cancel = true;
+                textBoxWnd.Focus();
+                textBoxWnd.SelectAll();
+                return;
+            }
+            // The caller stores this text; hand it back in the stored form without blanks.
+            textBoxWnd.Text = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                rect.X, rect.Y, rect.Width, rect.Height);
+        }
     }
 }
